The schema definition for TMR_TransakcjeMiedzyobiektoweRekordy gives the table a primary key on TMR_ID and no other index. Two natural questions, which rows belong to a given TMR_TMOID and which rows point at a given record through TMR_TabelaNazwa and TMR_TabelaID, therefore have no index to help them, and they get slower as the table grows. Let code that builds this table ask for index support for either lookup, or both, independently. Anyone who builds the table the way they do today must get exactly the same definition, with no additional indexes.

The definition builds one index. It is the clustered primary key, its single field is TMR_ID, and once it is added the method returns the table. Nothing else in that closing stretch describes a way to reach rows by any other column. For a table whose purpose is to tie a TMR_TMOID to a record somewhere else, that is thin: TMR_ID identifies a row, but it is not what someone holding a transaction value or a record reference has in hand.

Take a query for all rows where TMR_TMOID is 42. With only the clustered key on TMR_ID, SQL Server has no ordering on TMR_TMOID to seek into, so it reads the whole table and filters. The same holds for TMR_TabelaNazwa equal to some table name and TMR_TabelaID equal to 7. Both answers are correct today, but their cost follows the size of the table and not the number of matching rows.

No foreign key makes up for this. The comment on TMR_TMOID says none is declared, and the comment on the record pair explains why a single one cannot be. SQL Server does not create an index for a foreign key anyway, so declaring one on TMR_TMOID would add a check on the data and leave the lookup as slow as before. What is missing is a plain nonclustered index for each access path.

The simplest step would be to add both indexes inside CreateTable. I decide against that, because every caller would then get a different definition without asking. If the program compares these definitions with a live database, which is probable for a schema class but still has to be checked, the extra indexes could show up as differences on existing installations. Each one also adds work to every insert. The plain method therefore has to keep its present result.

So the choice goes into a separate static method, CreateTableWithIndexes, which takes two booleans. It calls CreateTable first and then adds whichever indexes are requested. Building on top of the existing result keeps one description of the columns and the primary key, so the two entry points cannot drift apart. It also leaves the body of CreateTable almost untouched, which makes it easy to see that its result does not move.

I give the method its own name instead of adding optional parameters or an overload to CreateTable. Optional parameters would change the signature, which breaks already compiled callers and any use of the method as a parameterless delegate. An overload avoids that, but a lookup by name alone through reflection would become ambiguous. I have no evidence that the program does such a lookup, yet a distinct name costs nothing and removes the question.

Two flags are better than one because the indexes differ in price. The one on TMR_TMOID has a single BIGINT key of 8 bytes. The one on the record pair starts with an NVARCHAR(250), which can take 500 bytes, and adds another 8 for TMR_TabelaID. That makes 508 bytes at most, comfortably inside the 900-byte key limit of older SQL Server versions, but it is still a wide index to maintain. Someone who only looks rows up by TMR_TMOID should not have to pay for it.

The order of the pair matters. TMR_TabelaID alone means little, since the value 7 can exist in any number of tables, so a search on it without a name is not a sensible one. TMR_TabelaNazwa alone is sensible: it asks for every row that concerns one table. Putting the name first serves both that question and the exact one with name and ID, so it becomes field 1 and the ID becomes field 2.

Neither index may be unique. The definition promises nothing about a TMR_TMOID appearing only once, and a record may well take part more than once over time. A unique index would turn a speed aid into a new rule that rejects inserts. They also have to be nonclustered, because the primary key already takes the one clustered slot a table can have, and they are ordinary indexes, not constraints. I set all four flags to false explicitly, so the result does not lean on whatever defaults DBIndex has.

The index fields name columns by text, and a typo there would probably surface only when the index is created on a server. Today the three names involved are literals at their column definitions. I move them into private constants and use those both for the columns and for the index fields. The constants hold the same text, so the column names do not change. Names that no lookup index uses can stay as literals; converting them all would be a tidy-up with no bearing on this need.

For AddField I keep to the call shape already used for the primary key: a literal position starting at 1, the column name, then false and false. I considered a helper that loops over a list of column names, but with two indexes and three fields it would save little. It would also pass a computed int where the present call passes a constant, and that compiles only if the parameter is wide enough. Writing the two blocks out is safer and matches how the rest of the definition reads.

In concrete terms, CreateTable() yields a table with the primary key index only, before and after. CreateTableWithIndexes(false, false) yields the same. CreateTableWithIndexes(true, false) adds IX_TMR_TransakcjeMiedzyobiektoweRekordy_TMOID, giving two indexes, and the query for TMR_TMOID 42 then has something to seek into. With (true, true) there are three, the last one ending in _TabelaNazwa_TabelaID. Every call starts from a fresh CreateTable result, so asking for indexes once cannot leak into a later plain table.

A test should pin down those four flag combinations: which index names are present, that each lookup index is neither unique nor clustered, and that the record index lists TMR_TabelaNazwa before TMR_TabelaID. It should also check that CreateTable still returns only the primary key, even after an indexed table has been built. How the indexes are read back from DBTable has to be checked first. The comments on TMR_TMOID, on the record pair and at the primary key should mention the new choice, so that a reader of the plain definition learns why the lookups are not indexed there.

@@ -4,12 +4,22 @@
  * pairs a BIGINT TMR_TMOID with one row of another table, named by TMR_TabelaNazwa and
  * TMR_TabelaID. It also carries a three-character status, four BIT flags and a BIGINT counter, all
  * of which default to 0 except the status.
+ *
+ * CreateTableWithIndexes returns the same table with up to two nonclustered lookup indexes on
+ * top: one on TMR_TMOID, and one on TMR_TabelaNazwa and TMR_TabelaID together. CreateTable never
+ * adds them.
  */
 namespace GarleVia {
     using System;
     using System.Data.SqlClient;
 
     public class T_TMR {
+
+        // Names of the columns that the lookup indexes are built on. A column and the index field
+        // that refers to it must use the same text, so both take it from here.
+        private const string TMOIDColumn = "TMR_TMOID";
+        private const string TabelaNazwaColumn = "TMR_TabelaNazwa";
+        private const string TabelaIDColumn = "TMR_TabelaID";
 
         public static DBTable CreateTable() {
             DBTable tbl = new DBTable();
@@ -27,8 +37,9 @@
 
             Col = new DBColumn();
             // TMR_TMOID is required, but this definition declares no foreign key for it, so the
-            // database does not check its value against another table.
-            Col._name = "TMR_TMOID";
+            // database does not check its value against another table. The column is not indexed
+            // either, unless CreateTableWithIndexes is asked to do so.
+            Col._name = TMOIDColumn;
             Col._type = DBTypes.BIGINT;
             Col._is_nullable = false;
             tbl.AddColumn(Col);
@@ -42,7 +53,7 @@
 
 
             Col = new DBColumn();
-            Col._name = "TMR_TabelaNazwa";
+            Col._name = TabelaNazwaColumn;
             Col._type = DBTypes.NVARCHAR_250_;
             Col._is_nullable = false;
             tbl.AddColumn(Col);
@@ -50,9 +61,9 @@
 
             // TMR_TabelaNazwa and TMR_TabelaID together point at one row of any table by name, so
             // no single foreign key can be declared for them. BIGINT also holds INT, SMALLINT and
-            // TINYINT key values.
+            // TINYINT key values. CreateTableWithIndexes can index the pair, table name first.
             Col = new DBColumn();
-            Col._name = "TMR_TabelaID";
+            Col._name = TabelaIDColumn;
             Col._type = DBTypes.BIGINT;
             Col._is_nullable = false;
             tbl.AddColumn(Col);
@@ -118,6 +129,8 @@
             Index._is_primary_key = true;
             Index._is_clustered = true;
             Index._is_constraint = true;
+            // TMR_ID is the only column indexed here. The lookup indexes are left to
+            // CreateTableWithIndexes, so that nobody pays for their upkeep without asking.
             Index.AddField(1, "TMR_ID", false, false);
             tbl.AddIndex(Index);
 
@@ -127,5 +140,49 @@
         }
 
 
+        // Builds the same table as CreateTable and adds the lookup indexes that are asked for:
+        //   byTMOID  - on TMR_TMOID, to find all rows with one TMR_TMOID;
+        //   byRecord - on TMR_TabelaNazwa and TMR_TabelaID, to find all rows that point at one
+        //              record of another table.
+        // Each index has to be maintained on every insert, so they are chosen separately. With
+        // both arguments false the result equals that of CreateTable.
+        public static DBTable CreateTableWithIndexes(bool byTMOID, bool byRecord) {
+            DBTable tbl = CreateTable();
+
+            DBIndex Index;
+
+            if (byTMOID) {
+                // Not unique: several rows may share one TMR_TMOID.
+                Index = new DBIndex();
+                Index._name = "IX_TMR_TransakcjeMiedzyobiektoweRekordy_TMOID";
+                Index._is_unique = false;
+                Index._is_primary_key = false;
+                Index._is_clustered = false;
+                Index._is_constraint = false;
+                Index.AddField(1, TMOIDColumn, false, false);
+                tbl.AddIndex(Index);
+            }
+
+
+            if (byRecord) {
+                // The table name comes first because an ID means nothing without it, while the name
+                // alone still selects all rows that concern one table. Not unique: the same record
+                // may be entered more than once.
+                Index = new DBIndex();
+                Index._name = "IX_TMR_TransakcjeMiedzyobiektoweRekordy_TabelaNazwa_TabelaID";
+                Index._is_unique = false;
+                Index._is_primary_key = false;
+                Index._is_clustered = false;
+                Index._is_constraint = false;
+                Index.AddField(1, TabelaNazwaColumn, false, false);
+                Index.AddField(2, TabelaIDColumn, false, false);
+                tbl.AddIndex(Index);
+            }
+
+
+            return tbl;
+        }
+
+
     }
 }
